Downloads by file id and by path hand back the ETag that came with the content, but a caller who keeps it has no way to use it. Checking whether a stored copy is still current means fetching the whole file again.

Let callers of the client class pass the ETag they already hold when downloading by id or by path, with or without an application code. They should get null when the content is unchanged, and the new content and ETag otherwise. Having no ETag should mean an ordinary download, and other failures must still throw. Existing download calls, including public and shared ones, stay as they are.

Both private download methods, the one that takes a fileId and the one that takes a path, end the same way. They await AsMessage, take the content and the ETag header from the response, and put both into a FileContentResult. So the server's version marker already reaches the caller. Neither signature accepts one coming back, though, and nothing in the request carries it. The ETag is information the client delivers and then offers no use for.

The cost falls on anyone who keeps a local copy. To find out whether that copy is current, they have to call the download again, receive the full body, and only then compare the two ETags. For a small text file that is a nuisance. For a large document that rarely changes, nearly every check moves bytes the caller already has.

HTTP has a standard answer, which is to send the known ETag in If-None-Match and let the server reply 304 with no body when it still matches. The server side has to cooperate, and that still has to be checked, although a service that emits ETags probably does. The fallback is harmless in any case. A server that ignores the header replies with a normal success and the full content, which is exactly what the caller gets today.

The awkward part is that 304 is not a success status. On a plain request, the HTTP library treats it as an error while the request is awaited, so adding the header alone would turn the good outcome into an exception. WithOptions(true) makes the status come back as a message instead. I set it only when there is an ETag to send, so a plain download keeps failing in the place and manner it does now.

Turning that flag on has a consequence I must handle. A 404 or a 500 now also comes back as a message, and without a check its error body would be wrapped as if it were the file. After the 304 test I therefore call EnsureSuccessStatusCode, which raises HttpRequestException for anything that is not a success. That type may differ from what a plain download throws, so the documentation on the new methods says so.

I considered catching the library's exception and filtering it on the 304 status, which would keep one exception type everywhere. That rests on no error filter in the base client replacing the exception first, and I would have to verify that. Reading the status from the message depends on less, so I prefer it.

For the unchanged case I return null. A result object with empty content would be easy to mistake for an empty file, and writing that over a good local copy would be a nasty failure. Null cannot be confused with content. It does mean the behaviour should not hide behind the existing method name, where callers rightly expect a result every time. I use separate names ending in IfChangedAsync, so only those who ask for the conditional form have to deal with null.

Separate names also avoid an overload problem. Another FileDownloadAsync taking an ETag before the cancellation token would compete with the existing one whenever somebody writes a bare default as the last argument, since that literal converts to both types. Calls such as FileDownloadAsync(DataAccessLevel.Write, file.Id), which the example program and the tests make, keep binding to the method they bind to today.

Inside the class, the two private methods gain an optional knownETag at the very end, after the cancellation token. That is not the usual order, but the class is partial and another part already calls the private move method directly, so other parts probably call these two as well. A trailing optional parameter leaves every such call valid and gives it a null ETag. I keep the argument check, the escaping and the authentication in these methods, so the conditional and plain forms cannot drift apart in how they address the file.

Sending and wrapping then move into one private helper used by both. It replaces the two copies of the ending, and the 304 rule and the error check exist once. The ETag type lives in System.Net.Http.Headers, so the file needs that import. I take the parsed header type and not a string because that is what the response already supplies, and its ToString restores the quotes and any weak prefix exactly as the header needs them.

Take a caller holding the ETag "v1" for a file that has not changed. Under the present lines the only option is the plain download: the server sends the whole body, and the result carries the content and "v1" again. Under the new lines the request carries If-None-Match with "v1", a cooperating server answers 304, and the caller receives null. If the file has meanwhile moved on to "v2", the answer is a success, and the caller receives the new content with "v2", ready to use for the next check.

A null ETag deserves a definite meaning, because the first fetch has none and a server may omit the header. I treat it as a plain download: no header is sent, the flag stays off, and a non-null result comes back on success. The caller can then use one call both for the first fetch and for every later check. A weak ETag such as W/"v1" goes out unchanged. On 304 the helper disposes the response itself, since nobody else ever holds it; on success it leaves the response alone, because the caller takes over the content.

Two things stay outside this work. The public and shared downloads have their own request setup, and they keep their current form here. The new methods are also reachable only on the concrete class; code that holds the client through its interface would need them declared there, which is a separate compatibility decision. The default retry policy should also be checked to make sure it does not treat 304 as worth repeating, which I think is unlikely.

Tests should pin down the contract for both the id and the path form. With a matching ETag, the server should see the If-None-Match value including its quotes, and the result should be null. With an outdated one, the new content and new ETag should come back. With null, no such header should be sent. With an ETag and a 404, HttpRequestException should be thrown, not a result wrapping the error body. The last case matters most, because it guards the one new way this could go wrong silently. A case with an application code should confirm that it still reaches the request.

@@ -6,11 +6,13 @@
  * target, attach authentication and headers, then add the application code, access level,
  * cancellation and the default retry policy. Short overloads fill in null or false defaults and
  * forward to the fullest overload. Download methods give the caller the live response content
- * inside a FileContentResult.
+ * inside a FileContentResult. Downloads from /Files by id or path can also be made conditional on
+ * an ETag the caller already holds; they then give null when the content has not changed.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.Connector.Connector;
@@ -94,13 +96,13 @@
         }
         
         /// <summary>
-        /// Common download path for the id-based overloads. It reads the raw response instead of
-        /// deserializing it, and wraps the content and ETag in a FileContentResult without
-        /// disposing the response, so the caller holds the content and must release it.
+        /// Common download path for the id-based overloads. It builds the request and leaves
+        /// sending it and wrapping the response to SendDownloadRequestAsync. knownETag comes last
+        /// and is optional, so calls that pass only the other arguments stay plain downloads.
         /// </summary>
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Instance held by callingperson.")]
         // ReSharper disable once CognitiveComplexity
-        private async Task<IFileContentResult> FileDownloadAsync(string applicationCode, DataAccessLevel? accessLevel, ContentAccess? contentAccess, string fileId, CancellationToken ct = default)
+        private async Task<IFileContentResult> FileDownloadAsync(string applicationCode, DataAccessLevel? accessLevel, ContentAccess? contentAccess, string fileId, CancellationToken ct = default, EntityTagHeaderValue knownETag = null)
         {
             if (string.IsNullOrEmpty(fileId)) throw new ArgumentNullException(nameof(fileId));
 
@@ -116,11 +118,26 @@
                 .WithCancellationToken(ct)
                 .AddDefaultRetryPolicy();
 
-            // AsMessage returns the raw HttpResponseMessage, so the body is passed on as
-            // HttpContent instead of being turned into a model. The ETag header goes along with
-            // it.
-            HttpResponseMessage response = await request.AsMessage();
-            return new FileContentResult(response.Content, response.Headers.ETag);
+            return await SendDownloadRequestAsync(request, knownETag);
+        }
+
+        /// <summary>
+        /// Conditional download by id that leaves out the application code.
+        /// </summary>
+        public Task<IFileContentResult> FileDownloadIfChangedAsync(DataAccessLevel accessLevel, string fileId, EntityTagHeaderValue knownETag, CancellationToken ct = default)
+        {
+            return FileDownloadAsync(null, accessLevel, null, fileId, ct, knownETag);
+        }
+
+        /// <summary>
+        /// Downloads the file only if its content no longer matches knownETag, typically the ETag
+        /// that came with an earlier download. The result is null when the content is unchanged.
+        /// A null knownETag makes this a plain download; with an ETag, any other failure status is
+        /// raised as HttpRequestException.
+        /// </summary>
+        public Task<IFileContentResult> FileDownloadIfChangedAsync(string applicationCode, DataAccessLevel accessLevel, string fileId, EntityTagHeaderValue knownETag, CancellationToken ct = default)
+        {
+            return FileDownloadAsync(applicationCode, accessLevel, null, fileId, ct, knownETag);
         }
         
         /// <summary>
@@ -148,7 +165,7 @@
         /// </summary>
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Instance held by callingperson.")]
         // ReSharper disable once CognitiveComplexity
-        private async Task<IFileContentResult> FileDownloadByPathAsync(string applicationCode, DataAccessLevel? accessLevel, ContentAccess? contentAccess, string path, CancellationToken ct = default)
+        private async Task<IFileContentResult> FileDownloadByPathAsync(string applicationCode, DataAccessLevel? accessLevel, ContentAccess? contentAccess, string path, CancellationToken ct = default, EntityTagHeaderValue knownETag = null)
         {
             // Only null or empty paths are rejected here; any other string is escaped and sent.
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
@@ -166,8 +183,62 @@
                 .WithCancellationToken(ct)
                 .AddDefaultRetryPolicy();
 
+            return await SendDownloadRequestAsync(request, knownETag);
+        }
+
+        /// <summary>
+        /// Conditional download by path that leaves out the application code.
+        /// </summary>
+        public Task<IFileContentResult> FileDownloadByPathIfChangedAsync(DataAccessLevel accessLevel, string path, EntityTagHeaderValue knownETag, CancellationToken ct = default)
+        {
+            return FileDownloadByPathAsync(null, accessLevel, null, path, ct, knownETag);
+        }
+
+        /// <summary>
+        /// Path-based version of the conditional download: null when the content still matches
+        /// knownETag, a plain download when knownETag is null, and HttpRequestException for any
+        /// other failure status when an ETag is given.
+        /// </summary>
+        public Task<IFileContentResult> FileDownloadByPathIfChangedAsync(string applicationCode, DataAccessLevel accessLevel, string path, EntityTagHeaderValue knownETag, CancellationToken ct = default)
+        {
+            return FileDownloadByPathAsync(applicationCode, accessLevel, null, path, ct, knownETag);
+        }
+
+        /// <summary>
+        /// Sends a prepared download request and wraps the content and ETag of the response in a
+        /// FileContentResult without disposing the response, so the caller holds the content and
+        /// must release it. With a known ETag, the request is conditional and may give null.
+        /// </summary>
+        [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Instance held by caller.")]
+        private static async Task<IFileContentResult> SendDownloadRequestAsync(IRequest request, EntityTagHeaderValue knownETag)
+        {
+            if (knownETag != null)
+            {
+                // 304 is not a success status, so the flag passed to WithOptions keeps it from
+                // failing while the request is awaited.
+                request = request
+                    .WithHeader("If-None-Match", knownETag.ToString())
+                    .WithOptions(true);
+            }
+
+            // AsMessage returns the raw HttpResponseMessage, so the body is passed on as
+            // HttpContent instead of being turned into a model.
             HttpResponseMessage response = await request.AsMessage();
-            // As with the id-based download, the caller owns the returned content.
+
+            if (knownETag != null)
+            {
+                // The caller never sees an unchanged response, so it is released here.
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    response.Dispose();
+                    return null;
+                }
+
+                // The flag above lets every other failure status through as well; without this
+                // check an error body would be returned as file content.
+                response.EnsureSuccessStatusCode();
+            }
+
             return new FileContentResult(response.Content, response.Headers.ETag);
         }
 
